The generator tests check what each page type must contain, but rarely what it must leave out, so a type that picks up another type's script or player would still pass. The 3D box and the page-turning book accept their four pictures in any order and even with repeats. Only the first decoration embed is checked for the page size. Nothing covers one Wizard producing several pages in turn. The tests should pin each type's features to that type alone, fix the picture order, and cover a reused Wizard, so regressions between types are caught.

Each test starts from the shared Generate helper. It builds a fresh Wizard, generates one type, checks the common frame, and counts lowercase embeds. Then the test looks for that type's own markup. Exclusion is spotty. Type 0 asserts it has neither LiTiHe nor lrcdata. Types 3 and 5 assert they have no xLyric. Type 4 excludes a handful of tags. Nothing stops the LiTiHe box from showing up in a type 3 page, the imgsrc book from leaking into type 5, or the lrcdata scroller from appearing in type 1. Those are exactly the regressions a generator that shares template fragments between types tends to produce.

Adding a DoesNotContain line to every test for every other type's marker would spread the knowledge across six methods. Each new marker would then mean touching all of them. I would rather keep one table: each distinctive marker, paired with the set of types that must carry it. A theory then walks all six types for each row and asserts presence or absence. The existing per-type lines stay as they are, because loosening or dropping any of them is not the goal. The table simply makes the complement explicit.

The table rows come from what the tests already establish. The full background table string from AssertMainPicture belongs to types 0, 1, 3 and 5. Type 2 asserts there is no "background=" at all, and type 4 asserts there is no "<table", so both absences are already certain. xLyric and emv.play( belong to types 0, 1 and 2 through AssertTwoLineLyrics. LiTiHe and the liti() interval belong to type 1. id=imgsrc and function TPL() belong to type 2. The uppercase song EMBED belongs to type 3. main.swf belongs to type 4. lrcdata and the url PARAM belong to type 5. Some absences are inferences rather than facts already asserted. One is that type 4 carries no xLyric, which follows from it having no mp3 at all. Another is that main.swf is not used as a picture source elsewhere. I think these are probably true of the generator, and writing them down as expectations is the point of the matrix.

To feed the theory I use MemberData over a static method that yields object arrays holding a marker string and an int array of types. xUnit handles an int[] argument in MemberData. Checking membership needs Array.IndexOf, which means adding using System, and the IEnumerable return type needs System.Collections.Generic. The theory calls the existing Generate helper for every type. Each row therefore re-verifies the shared frame, which costs a little time but keeps a single place for the common checks.

The picture order is a separate weakness. The type 1 pattern repeats "<img src=\"http://pic.example/p[1-4].jpg\"[^>]*>\n" four times, and type 2 does the same with the uppercase IMG. Take a page whose LiTiHe div lists p1, p1, p3, p4. Today that matches, because each line only has to name some picture from 1 to 4. The same goes for p4, p3, p2, p1. A small helper closes this gap. It builds the pattern from an opening regex, a per-picture format with {0} for the index, and a closing tag. It emits p1 through p4 in that order, each followed by a newline. With that pattern the p1, p1, p3, p4 page fails at the second line, where p2 is required. I escape the dots in the host and the extension inside the format. The old patterns leave them unescaped, and I keep those calls, because they still check the tag shape and the count of four.

The format strings must not contain braces other than {0}, since string.Format would choke on them. The LiTiHe and imgsrc openings are "[^>]*" character classes, and the picture tags hold no braces, so that is safe.

In Generate, only deco1 is checked at the page's geometry. For deco3 the test only checks that its URL appears, although the comment above says both filled boxes embed at the page's size. I tighten the deco3 check to the same width, position, top and height run followed by the align and src text. I leave out LEFT, the way the type 4 main.swf check does, because I am not sure deco3 sits at the same left offset. That comment also says the empty box 02 adds nothing. The count of lowercase embeds supports it only indirectly, so I assert that no flash.example/deco2 reference appears. If an empty box ever emitted a player with an empty or default source, the count might still balance while some other embed went missing. The direct absence check names the actual claim.

Type 3's song is the one uppercase EMBED, and the Generate comment relies on that when it excludes it from the lowercase count. Nothing pins that there is exactly one, so a duplicated song player would go unnoticed. I add an exact count of one for "<EMBED" in the type 3 test, next to the existing Contains, with a short comment tying it to the helper's reasoning.

The last gap is reuse. Generate always creates a new Wizard, so every test sees a pristine instance. A Wizard that keeps state between calls would pass all of them. That state could be an accumulating buffer, a flag set by one type, or lyrics already escaped once. I add a fact that opens one Wizard and, over two rounds, generates types 0 to 5 in sequence. Each page is compared with what Generate returns from a fresh Wizard. Going round twice also catches state that only shows after the first full cycle, for example type 0 generated right after type 5. Using Generate for the expected side means every reused page is compared against a fully checked fresh page.

Consider the reused-Wizard case with type 0 generated after type 5. Today nothing exercises that order. Under the new test, if type 5 left its lrcdata fragment in a shared builder, the second type 0 page would differ from the fresh one, and Assert.Equal would fail. If the generator is stateless, both sides are equal and the test passes at no cost to the others.

Now consider the matrix row for "LiTiHe" with types {1}. For type 1 it asserts Contains, which the type 1 test already guarantees. For types 0, 2, 3, 4 and 5 it asserts DoesNotContain. Only type 0's absence was checked before, so four new absences are pinned by one row. The "xLyric" row with types {0, 1, 2} adds type 4's absence to those already asserted for 3 and 5.

The header comment describes the helper checks and says each type's test adds what sets it apart. That stays true, but it no longer mentions everything the file covers. I extend it to name the ordered picture helper, the marker table that confines features to their types, and the reused-Wizard check, so the top of the file still explains the whole suite.

Nothing here changes Wizard or any name other code may use. The tests stay in the same class and style, with tab-free four-space indentation, plain English comments and exact-string assertions. No existing assertion is weakened. The deco3 line is replaced by a stricter one that still contains the original substring, and every other change only adds checks.

@@ -3,8 +3,13 @@
  * helper asserts what all types share: the doctype, the title, the body margins, a trailing line
  * feed and the decoration embeds. AssertMainPicture and AssertTwoLineLyrics hold checks that
  * several types share, namely the 900×560 background table and the two-line xLyric player. Each
- * type's test then adds what sets that type apart.
+ * type's test then adds what sets that type apart. AssertFourPicturesInOrder fixes the order of
+ * the four pictures that types 1 and 2 turn. The Markers table pairs each distinctive fragment with
+ * the types that must carry it, and a theory checks that no other type does. A last test generates
+ * every type twice through one Wizard and expects the same pages as from fresh ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -21,7 +26,8 @@
             Assert.EndsWith("</html>\n", html);
             // Filled decoration boxes 01 and 03 add one embed each at the page's size; the empty 02 none.
             Assert.Contains("LEFT: 0px; WIDTH: 900px; POSITION: absolute; TOP: 0px; HEIGHT: 560px\" \n\t\t\talign=right src=http://flash.example/deco1.swf", html);
-            Assert.Contains("src=http://flash.example/deco3.swf", html);
+            Assert.Contains("WIDTH: 900px; POSITION: absolute; TOP: 0px; HEIGHT: 560px\" \n\t\t\talign=right src=http://flash.example/deco3.swf", html);
+            Assert.DoesNotContain("flash.example/deco2", html);
             // The match is case-sensitive, so the uppercase EMBED that type 3 uses for its song is
             // not counted. Type 4 expects one more, matching the lowercase main.swf embed that its
             // own test checks.
@@ -54,6 +60,46 @@
         Assert.Matches("strokecolor=#a00001 strokeweight=3[^$]*strokecolor=#a00002 fillcolor=#a00003[^$]*_cover[^$]*strokecolor=#b00001 strokeweight=3[^$]*strokecolor=#b00002 fillcolor=#b00003", html);
     }
 
+    static void AssertFourPicturesInOrder(string html, string open, string img, string close)
+    {
+        // img holds {0} for the picture number, so the pattern names p1 to p4 once each and in
+        // that order, where a [1-4] class would accept repeats and any order.
+        string pattern = open;
+        for (int i = 1; i <= 4; i++)
+            pattern += string.Format(img, i) + "\n";
+        Assert.Matches(pattern + close, html);
+    }
+
+    // Each fragment with the types whose page must carry it. Every other type must not.
+    public static IEnumerable<object[]> Markers()
+    {
+        yield return new object[] { "<table width=\"900\" height=\"560\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" background=\"http://pic.example/main.jpg\">", new[] { 0, 1, 3, 5 } };
+        yield return new object[] { "xLyric", new[] { 0, 1, 2 } };
+        yield return new object[] { "emv.play(", new[] { 0, 1, 2 } };
+        yield return new object[] { "LiTiHe", new[] { 1 } };
+        yield return new object[] { "setInterval(\"liti()\",40)", new[] { 1 } };
+        yield return new object[] { "id=imgsrc", new[] { 2 } };
+        yield return new object[] { "function TPL()", new[] { 2 } };
+        yield return new object[] { "<EMBED src=http://music.example/song.mp3", new[] { 3 } };
+        yield return new object[] { "src=http://flash.example/main.swf", new[] { 4 } };
+        yield return new object[] { "lrcdata", new[] { 5 } };
+        yield return new object[] { "<PARAM NAME=\"url\"", new[] { 5 } };
+    }
+
+    [Theory]
+    [MemberData(nameof(Markers))]
+    public void EachMarkerAppearsOnlyInItsOwnTypes(string marker, int[] types)
+    {
+        for (int type = 0; type < 6; type++)
+        {
+            string html = Generate(type);
+            if (Array.IndexOf(types, type) >= 0)
+                Assert.Contains(marker, html);
+            else
+                Assert.DoesNotContain(marker, html);
+        }
+    }
+
     [Fact]
     public void Type0IsAPictureWithTwoLineLyrics()
     {
@@ -71,6 +117,7 @@
         AssertMainPicture(html);
         AssertTwoLineLyrics(html);
         Assert.Matches("<div id=LiTiHe[^>]*>\n(<img src=\"http://pic.example/p[1-4].jpg\"[^>]*>\n){4}</div>", html);
+        AssertFourPicturesInOrder(html, "<div id=LiTiHe[^>]*>\n", "<img src=\"http://pic\\.example/p{0}\\.jpg\"[^>]*>", "</div>");
         Assert.Contains("setInterval(\"liti()\",40)", html);
     }
 
@@ -83,6 +130,7 @@
         Assert.DoesNotContain("background=", html);
         Assert.Contains("WIDTH: 900px; POSITION: relative; TOP: 0px; HEIGHT: 560px", html);
         Assert.Matches("<DIV id=imgsrc[^>]*>\n(<IMG alt=\"\" src=\"http://pic.example/p[1-4].jpg\">\n){4}</DIV>", html);
+        AssertFourPicturesInOrder(html, "<DIV id=imgsrc[^>]*>\n", "<IMG alt=\"\" src=\"http://pic\\.example/p{0}\\.jpg\">", "</DIV>");
         Assert.Contains("function TPL()", html);
         Assert.Contains("images_loading_bar()", html);
         AssertTwoLineLyrics(html);
@@ -94,6 +142,8 @@
         string html = Generate(3);
         AssertMainPicture(html);
         Assert.Contains("<EMBED src=http://music.example/song.mp3 width=0 height=0 type=audio/x-pn-realaudio-plugin loop=\"true\" autostart=\"true\"", html);
+        // The song is the only uppercase EMBED, which Generate's lowercase count leaves out.
+        Assert.Equal(1, Regex.Matches(html, "<EMBED").Count);
         Assert.DoesNotContain("xLyric", html);
     }
 
@@ -126,4 +176,18 @@
         Assert.Contains("font-size: 30px;", html);
         Assert.DoesNotContain("xLyric", html);
     }
+
+    [Fact]
+    public void OneWizardGivesTheSamePagesAsFreshOnes()
+    {
+        // Two rounds, so a type that follows the last one, such as 0 after 5, is also covered.
+        using (Wizard w = new Wizard())
+        {
+            for (int round = 0; round < 2; round++)
+            {
+                for (int type = 0; type < 6; type++)
+                    Assert.Equal(Generate(type), w.Generate(type));
+            }
+        }
+    }
 }
